The text of the child health queries' condition on xse.gsd_dqid is not written consistently. When the chosen region is found, the text comes out as like'1234%' with no space. When it is not found, it comes out as like '123456%'. The same wording is also repeated for five query types, so any touch-up has to be made many times over. Please have all five query types produce this condition in one spelling, with the space, so the SQL is easy to read and search for. Which children match must stay exactly the same, including how six-character region ids are shortened.

The condition on xse.gsd_dqid is spelled in two ways today. When GetModel returns a region, the appended text is " and xse.gsd_dqid like'" followed directly by the id. When it returns null, the text is " and xse.gsd_dqid like '" with a space before the quote. Both are valid SQL with the same meaning, so nothing fails. The output is still untidy: anyone searching a captured statement for one spelling misses the other, and the difference suggests a distinction that does not exist.

The cause is plain repetition. Five places each carry the whole sequence: look up the region for currentOperator.yhid, test for null, cut a six-character id to four, append one spelling, or append the other in the else branch. Only the local names differ, from xzdq and xzdq1 up to xzdq5. The spacing slip has been copied along with everything else, so the five places agree with each other but each one disagrees with itself.

The smallest answer is to insert the missing space in five string literals. That corrects today's text but leaves ten literals that have to stay identical by hand, which is how the slip spread in the first place. I prefer to have the wording exist once. A small private method, gsdDqidWhere, takes a mapped region id and returns the finished condition, and each of the five places appends what it returns.

Inside that method there is only one literal. If the lookup finds a region, the id used for the prefix becomes that region's dqid, after the shortening; otherwise it stays the id that was passed in. The return then builds the text from whichever id is left. With a single literal, the found and not-found cases cannot drift apart again, which is the real goal here.

I pass the mapped id in and leave the GetDqid call where it is. Two of the five places run only when gsd_dqid is non-empty, and the other three, among them the one the comments call yytz, map and append regardless. That difference affects which rows come back, so it has to remain each place's own decision. Keeping the mapping line in place leaves it visible there, and the new method knows nothing about the request. It also keeps the existing remarks about GetDqid next to the call they describe.

Take a request whose mapped id is 123456, for which GetModel returns a region with dqid 123456. The present lines shorten it to 1234 and append " and xse.gsd_dqid like'1234%'". The new lines shorten it the same way and append " and xse.gsd_dqid like '1234%'". The one extra space is the whole difference, and the pattern the database compares against is 1234% both times.

Now take the same mapped id when GetModel returns null. The present else branch appends " and xse.gsd_dqid like '123456%'", and the new method returns exactly that text. The unshortened id in this case could look like an oversight, since a found region of the same length is widened to four characters. Changing it would alter which children match, though, so I leave the rule alone and state it in the comment above the lookup.

The shortening currently writes the four-character value back into the model that GetModel returns. A local variable would do the job without touching the model. Whether GetModel hands out a fresh object or a shared one would have to be checked first, because with a shared object later readers might see the shortened id. This work is about wording, so I keep the assignment to xzdq.dqid as it is and copy the value from there.

Empty and missing ids behave as before. The three unconditional places can reach the lookup with whatever GetDqid gives for an absent value. If that is null and no region is found, concatenating it contributes nothing, and the condition reads " and xse.gsd_dqid like '%'", as it does now. A region of any length other than six is used whole, because the test is still for equality with 6. A found region whose dqid is null still fails at the Length test, just as it does today.

Little else has to move. The method is private and sits beside zhcxWhere in the query-conditions region, so nothing outside the class gains a new name to call. The comprehensive query passes the result of zhcxWhere(type) straight to JImportData.JGetDataSet as a condition, and an extra space before a quoted literal makes no difference to SQL. The only thing that could notice is something comparing the condition text character by character, which is probably not done anywhere but is worth a quick search.

A test should pin the text rather than only the rows, since the rows do not change. For each of the five query types I want one request whose region is found with a six-character id, expecting the spaced spelling with the four-character prefix, and one whose region is not found, expecting the full mapped id. One found region with a shorter id, say 1234, should come through uncut. For the unconditional types, a request without gsd_dqid should still yield a region condition, and for the two guarded ones it should yield none.

I leave other spacing in the condition text alone. It belongs to separate criteria, and folding it in would blur a change whose claim is easy to verify: five places, one wording, same matches. The order of conditions also holds, because each call stands where its branch stood, ahead of the check on dwid. Anyone reviewing this can therefore compare the old found branch with the new return and look for a single added space.

@@ -29,6 +29,25 @@
     }
 
     #region 查询条件
+    /// <summary>
+    /// 归属地地区条件
+    /// </summary>
+    private string gsdDqidWhere(string dqid)
+    {
+      // A region found for the current operator supplies the prefix, cut to four characters when
+      // its id has six. When no region is found, the given id is used whole.
+      AdminRegion xzdq = RegionBusiness.GetModel(currentOperator.yhid, dqid);
+      if (xzdq != null)
+      {
+        if (xzdq.dqid.Length == 6)
+        {
+          xzdq.dqid = xzdq.dqid.Substring(0, 4);
+        }
+        dqid = xzdq.dqid;
+      }
+      return " and xse.gsd_dqid like '" + SqlSafe(dqid) + "%'";
+    }
+
     /// <summary>
     /// 查询
     /// </summary>
@@ -281,19 +300,7 @@
           if (!string.IsNullOrEmpty(requst["gsd_dqid"]))
           {
             string dqid5 = RegionBusiness.GetDqid(requst["gsd_dqid"]);
-            AdminRegion xzdq5 = RegionBusiness.GetModel(currentOperator.yhid, dqid5);
-            if (xzdq5 != null)
-            {
-              if (xzdq5.dqid.Length == 6)
-              {
-                xzdq5.dqid = xzdq5.dqid.Substring(0, 4);
-              }
-              whstr.Append(" and xse.gsd_dqid like'" + SqlSafe(xzdq5.dqid) + "%'");
-            }
-            else
-            {
-              whstr.Append(" and xse.gsd_dqid like '" + SqlSafe(dqid5) + "%'");
-            }
+            whstr.Append(gsdDqidWhere(dqid5));
           }
           // dwid is matched against the child's gsdwid.
           if (!string.IsNullOrEmpty(requst["dwid"]))
@@ -459,19 +466,7 @@
           if (!string.IsNullOrEmpty(requst["gsd_dqid"]))
           {
             string dqid1 = RegionBusiness.GetDqid(requst["gsd_dqid"]);
-            AdminRegion xzdq = RegionBusiness.GetModel(currentOperator.yhid, dqid1);
-            if (xzdq != null)
-            {
-              if (xzdq.dqid.Length == 6)
-              {
-                xzdq.dqid = xzdq.dqid.Substring(0, 4);
-              }
-              whstr.Append(" and xse.gsd_dqid like'" + SqlSafe(xzdq.dqid) + "%'");
-            }
-            else
-            {
-              whstr.Append(" and xse.gsd_dqid like '" + SqlSafe(dqid1) + "%'");
-            }
+            whstr.Append(gsdDqidWhere(dqid1));
           }
           if (!string.IsNullOrEmpty(requst["dwid"]))
           {
@@ -484,19 +479,7 @@
           // is absent from the request. It then uses whatever GetDqid and GetModel return for that
           // input.
           string dqid2 = RegionBusiness.GetDqid(requst["gsd_dqid"]);
-          AdminRegion xzdq1 = RegionBusiness.GetModel(currentOperator.yhid, dqid2);
-          if (xzdq1 != null)
-          {
-            if (xzdq1.dqid.Length == 6)
-            {
-              xzdq1.dqid = xzdq1.dqid.Substring(0, 4);
-            }
-            whstr.Append(" and xse.gsd_dqid like'" + SqlSafe(xzdq1.dqid) + "%'");
-          }
-          else
-          {
-            whstr.Append(" and xse.gsd_dqid like '" + SqlSafe(dqid2) + "%'");
-          }
+          whstr.Append(gsdDqidWhere(dqid2));
           if (!string.IsNullOrEmpty(requst["dwid"]))
           {
             whstr.Append(" and xse.gsdwid='" + SqlSafe(requst["dwid"]) + "'");
@@ -524,19 +507,7 @@
           // This branch handles the region in the same unconditional way as yytz, and its date
           // range applies to zae.jdrq.
           string dqid3 = RegionBusiness.GetDqid(requst["gsd_dqid"]);
-          AdminRegion xzdq3 = RegionBusiness.GetModel(currentOperator.yhid, dqid3);
-          if (xzdq3 != null)
-          {
-            if (xzdq3.dqid.Length == 6)
-            {
-              xzdq3.dqid = xzdq3.dqid.Substring(0, 4);
-            }
-            whstr.Append(" and xse.gsd_dqid like'" + SqlSafe(xzdq3.dqid) + "%'");
-          }
-          else
-          {
-            whstr.Append(" and xse.gsd_dqid like '" + SqlSafe(dqid3) + "%'");
-          }
+          whstr.Append(gsdDqidWhere(dqid3));
           if (!string.IsNullOrEmpty(requst["dwid"]))
           {
             whstr.Append(" and xse.gsdwid='" + SqlSafe(requst["dwid"]) + "'");
@@ -563,19 +534,7 @@
           // This branch handles the region in the same unconditional way as yytz. The fzrq range
           // uses an unqualified column.
           string dqid4 = RegionBusiness.GetDqid(requst["gsd_dqid"]);
-          AdminRegion xzdq4 = RegionBusiness.GetModel(currentOperator.yhid, dqid4);
-          if (xzdq4 != null)
-          {
-            if (xzdq4.dqid.Length == 6)
-            {
-              xzdq4.dqid = xzdq4.dqid.Substring(0, 4);
-            }
-            whstr.Append(" and xse.gsd_dqid like'" + SqlSafe(xzdq4.dqid) + "%'");
-          }
-          else
-          {
-            whstr.Append(" and xse.gsd_dqid like '" + SqlSafe(dqid4) + "%'");
-          }
+          whstr.Append(gsdDqidWhere(dqid4));
           if (!string.IsNullOrEmpty(requst["dwid"]))
           {
             whstr.Append(" and xse.gsdwid='" + SqlSafe(requst["dwid"]) + "'");
